A variable box wired to a writable input or a command output is accepted only when the line reaches it directly. Bend that line and a correct diagram is refused: code 5 on the input side, code 2 on the command side. Writable inputs also refuse a box that names its resource by alias, although ordinary inputs, outputs and command outputs translate aliases. Both pin kinds should accept a valid box through any number of bends, with negation along a writable input's path counted, and writable inputs should understand aliases. Bends that lead nowhere, split or loop must still be refused as today.

The weakness is in how two of the Process methods find their variable box. ProcessAnyInputWritable looks up vars with the line's IdFrom and nothing more, and ProcessCommandOutput does the same with IdTo. If the user draws the line with a bend, that id belongs to a corner, the lookup gives null, and the connection is treated as if no usable variable were there. The summary on ProcessAnyInputWritable admits it: corners end with code 5, and there is no alias remapping or corner walk.

The second gap is the alias step. ProcessInput, ProcessOutput and ProcessCommandOutput each carry their own copy of the lookup in SignalsUsedInLogicList, which swaps a plain name for the signal it stands for. ProcessAnyInputWritable has no copy, so a box holding an alias of a digital resource is refused there, while the same box is translated in the other three. A user who sees the same box accepted on one pin and rejected on another has no way to guess why.

Take a writable input whose line has IdFrom 7, where 7 is a corner and a single line runs from box 3 to that corner. Box 3 holds "%$.Resources.Dig.Start%". Today the lookup for 7 in vars gives null, the symbol is never examined, and the method ends with code 5. With the walk, 7 is not a box but is exactly one corner, one line enters it, the search moves to 3, and the box comes back. The symbol passes the existing prefix test and goes to AddSignalIdentifier.

Negation has to be carried along that path. If the segment from 3 to 7 is negated and the segment from 7 to the pin is not, false ^ true gives true and the operand is encoded as negated. If both are negated, true ^ true gives false and they cancel. For a straight line the value is simply line.Negated, so what AddSignalIdentifier receives for diagrams that already compile does not move.

The alias case is just as short. Suppose box 3 holds "Start" and the alias list maps it to "%$.Resources.Dig.Start%". At present ProcessAnyInputWritable sees a symbol without percent signs, skips the branch that encodes resources, and ends with code 5. After remapping it sees the full identifier and accepts it. A plain name with no alias stays as it is and is still refused, which is right, because this pin takes only digital or analog resources.

For the walk I want one helper that works in both directions. Going towards the source it follows the line that ends at the corner, and going towards the target it follows the line that starts there. The rest, meaning the box lookup, the corner lookup, the loop check and the negation, is identical, and two near copies would drift apart just as the alias copies nearly have. A boolean for the direction is enough for two call sites.

I considered simply handing these lines to ProcessInput and ProcessOutput, which know corners. That would be wrong, because they accept more than these pins allow: local variables, for instance, have a place on an ordinary input but not on a writable one. The restriction to resources and to command targets is the reason these methods exist, so only the search for the box should be shared, not the decision about what is acceptable.

The file header says the corner walk rewrites the passed line in place. I do not want to extend that habit. These two methods need only the box and the resulting negation, so the helper can keep its own current id and hand both back, leaving the line as it was drawn. A refused diagram then leaves no half-walked line behind. It does make the header sentence too broad, so it should name ProcessInput and ProcessOutput as the ones that rewrite.

A corner can also be malformed, and none of those cases should start throwing. Today the two methods never touch corners, so a bad one just produces the usual refusal. I therefore count matches and do not use SingleOrDefault for corners and segments. No corner with that id, several corners sharing it, no onward line, or more than one, all give null, and each caller then reports exactly what it reports for a missing box. The lookup in vars keeps SingleOrDefault, so a duplicated box id behaves as before.

A split bend on a command output deserves a word. One could report it with the specific message about corners with multiple outputs, but a command pin has one target here, and the existing code 2 warning already tells the user that the connection is not valid. Keeping it means no result changes for a diagram that was refused and remains refused. On the source side, a bend that feeds several pins is no problem, since only the lines entering the corner are counted.

Loops need a guard because the walk is a while loop. Two corners joined to each other in a ring, with the pin hanging from one of them, have exactly one incoming line each, so counting alone would never stop. Remembering the corners already passed ends it the second time one turns up, again with null. The list is tiny, since real lines have few bends.

For the alias step I move the existing lines into one helper and let all four methods call it. The three present copies are the same statements, so ordinary inputs, outputs and command outputs get the same remapping. It still rewrites the shared box. The one thing to watch is an empty symbol on a writable input, which now gives code 1. Calling the helper with a null symbol could throw, so there I remap only when the symbol is not empty and let the existing check handle the rest.

On a command target the negation that comes back is not used. A direct line to a command target gives negation no role in choosing the box, and a bend should not introduce one. The callers only gain accepted cases: the program builder tests ProcessAnyInputWritable for a result greater than zero, and the command code stores the short from ProcessCommandOutput. Signatures and codes stay, so neither has to change.

Tests should pin both directions. For writable inputs: a straight line, one bend and two bends to the same box should produce the same operand bytes, one negated segment should flip it and two should cancel, and an alias should match its full identifier. For command outputs: a bent line should encode like a straight one. Then the refusals: an open bend, a split bend before a command target and a ring of corners should finish with code 5 or code 2 and no exception. A last check should confirm that the line's ids and Negated are untouched afterwards.

@@ -5,8 +5,9 @@
  * another block's pin, and encodes that endpoint. Variable boxes become signal, setting, constant
  * or local-variable operands, and block pins become internal registers shared by source pin.
  * Failures come back as small numeric codes, which DisplayError turns into translated user
- * warnings. The corner walk rewrites the passed line in place, and symbol remapping rewrites the
- * shared variable box, so later lookups see the changed values.
+ * warnings. ProcessInput and ProcessOutput rewrite the passed line in place while they walk
+ * corners, and symbol remapping rewrites the shared variable box, so later lookups see the
+ * changed values.
  */
 using System;
 using System.Collections.Generic;
@@ -140,16 +141,7 @@
             else
             {
                 //Comprobación de codigo identificativo de qué señal es de la master
-                if (!FBDv.Symbol.StartsAndEndsWith("%"))
-                {
-                    // A symbol not wrapped in "%" may be an alias. When the lookup misses,
-                    // TryGetValue sets the out value to null, so the symbol is kept. When it hits,
-                    // the shared variable box is rewritten for every later use.
-                    string SignalUsedInLogic = "";
-                    SignalsUsedInLogicList.TryGetValue(FBDv.Symbol, out SignalUsedInLogic);
-                    if (SignalUsedInLogic != null)
-                        FBDv.Symbol = SignalUsedInLogic;
-                }
+                RemapSignalAlias(FBDv);
 
                 if (String.IsNullOrEmpty(FBDv.Symbol))
                 {
@@ -205,9 +197,57 @@
         }
 
         /// <summary>
-        /// Accepts only a variable box that names a digital or analog resource in "%...%" form;
-        /// everything else, including corners and block pins, ends with code 5. There is no alias
-        /// remapping or corner walk here.
+        /// Replaces the symbol of a variable box with the signal it is an alias for. A symbol
+        /// wrapped in "%" or without an alias is kept. The box is shared, so every later use sees
+        /// the new symbol.
+        /// </summary>
+        private static void RemapSignalAlias(FBDvarbox FBDv)
+        {
+            if (!FBDv.Symbol.StartsAndEndsWith("%"))
+            {
+                // When the lookup misses, TryGetValue sets the out value to null.
+                string SignalUsedInLogic = "";
+                SignalsUsedInLogicList.TryGetValue(FBDv.Symbol, out SignalUsedInLogic);
+                if (SignalUsedInLogic != null)
+                    FBDv.Symbol = SignalUsedInLogic;
+            }
+        }
+
+        /// <summary>
+        /// Returns the variable box at one end of a line, walking through any corners on the way,
+        /// with the negation accumulated along the path. The line itself is not changed. Returns
+        /// null for a block pin and for corners that are open, split, duplicated or in a loop.
+        /// </summary>
+        private static FBDvarbox FindVarBoxThroughCorners(FBDline line, bool towardsTarget, out bool negated)
+        {
+            List<FBDcorner> visited = new List<FBDcorner>();
+            var endId = towardsTarget ? line.IdTo : line.IdFrom;
+            negated = line.Negated;
+
+            FBDvarbox FBDv = vars.SingleOrDefault(v => v.Id == endId);
+            while (FBDv == null)
+            {
+                var cornersAtEnd = corners.Where(c => c.Id == endId).ToList();
+                if (cornersAtEnd.Count != 1 || visited.Contains(cornersAtEnd[0]))
+                    return null;
+                visited.Add(cornersAtEnd[0]);
+
+                // Only a single onward segment gives an unambiguous endpoint.
+                var nextLines = lines.Where(ln => (towardsTarget ? ln.IdFrom : ln.IdTo) == endId).ToList();
+                if (nextLines.Count != 1)
+                    return null;
+
+                endId = towardsTarget ? nextLines[0].IdTo : nextLines[0].IdFrom;
+                negated = negated ^ nextLines[0].Negated;
+                FBDv = vars.SingleOrDefault(v => v.Id == endId);
+            }
+            return FBDv;
+        }
+
+        /// <summary>
+        /// Accepts only a variable box that names a digital or analog resource, directly in
+        /// "%...%" form or through an alias; the line may reach it through corners. An empty
+        /// symbol ends with code 1 and everything else, including block pins, with code 5.
         /// </summary>
         private static short ProcessAnyInputWritable(FBDline line, List<byte> BinaryStream, List<string> BloqueInfos, IED IED_Actual, string OpcodeId, Pou program)
         {
@@ -218,9 +258,14 @@
             bool? isAnalogInput = null;
 
             string ProgramName = program.Name;
-            FBDvarbox FBDv = vars.SingleOrDefault(v => v.Id == line.IdFrom);
+            bool negated;
+            FBDvarbox FBDv = FindVarBoxThroughCorners(line, false, out negated);
             if (FBDv != null)
             {
+                // An empty symbol has no alias and is reported just below.
+                if (!String.IsNullOrEmpty(FBDv.Symbol))
+                    RemapSignalAlias(FBDv);
+
                 if (String.IsNullOrEmpty(FBDv.Symbol))
                 {
                     //errores. FBDv.IRef está vacío
@@ -231,7 +276,7 @@
                     //Sólo identificadores de sistema
                     if (FBDv.Symbol.StartsWith("%$.Resources.Dig.") || FBDv.Symbol.StartsWith("%$.Resources.Analog."))
                     {
-                        AddSignalIdentifier(FBDv.Symbol, line.Negated, BinaryStream, BloqueInfos, false, IED_Actual, isAnalogInput, ref result);
+                        AddSignalIdentifier(FBDv.Symbol, negated, BinaryStream, BloqueInfos, false, IED_Actual, isAnalogInput, ref result);
                         // The result is forced to 0 whatever AddSignalIdentifier reported, so a
                         // negated or unknown resource is warned about only by AddSignalIdentifier
                         // itself.
@@ -329,15 +374,7 @@
             else
             {
                 //Comprobación de codigo identificativo de qué señal es de la master
-                if (!FBDv.Symbol.StartsAndEndsWith("%"))
-                {
-                    string SignalUsedInLogic = "";
-                    // Same alias remapping as in ProcessInput, and it also rewrites the shared
-                    // variable box.
-                    SignalsUsedInLogicList.TryGetValue(FBDv.Symbol, out SignalUsedInLogic);
-                    if (SignalUsedInLogic != null)
-                        FBDv.Symbol = SignalUsedInLogic;
-                }
+                RemapSignalAlias(FBDv);
 
                 if (String.IsNullOrEmpty(FBDv.Symbol))
                 {
@@ -401,16 +438,17 @@
         }
 
         /// <summary>
-        /// Encodes the target of a command output: after alias remapping, only a "%...%" identifier
-        /// is accepted and passed to AddCmd_AND_GrpActionIdentifier. Anything else gives code 2
-        /// with its own warning.
+        /// Encodes the target of a command output: the line is followed through corners and, after
+        /// alias remapping, only a "%...%" identifier is accepted and passed to
+        /// AddCmd_AND_GrpActionIdentifier. Anything else gives code 2 with its own warning.
         /// </summary>
         private static short ProcessCommandOutput(FBDline line, List<byte> BinaryStream, List<string> BloqueInfos, IED IED_Actual, string ProgramName, string OpcodeId)
         {
             short result = 0;
-            // This assumes the line ends at a variable box. A corner or a missing id gives null,
-            // which is reported as an invalid variable.
-            FBDvarbox FBDv = vars.SingleOrDefault(v => v.Id == line.IdTo);
+            // A block pin, a missing id or a corner without a single way on gives null, which is
+            // reported as an invalid variable. A command target has no use for the negation.
+            bool negated;
+            FBDvarbox FBDv = FindVarBoxThroughCorners(line, true, out negated);
             if (FBDv == null)
             {
                 LogicBuild.AñadeAvisoUsuario(UITextLookupConverter.Traduccion("InvalidLogic") + " " + UITextLookupConverter.Traduccion("Program") + ": " + ProgramName + ". " + UITextLookupConverter.Traduccion("InvalidVariable") + ". " + UITextLookupConverter.Traduccion("VariableTypeInconsistentWithOutput") + ": " + supportedOpcodes.Single(Op => Op.Id.Equals(OpcodeId)).Name, "ERROR");
@@ -418,15 +456,7 @@
             }
             
             //Comprobación de codigo identificativo de qué señal es de la master
-            if (!FBDv.Symbol.StartsAndEndsWith("%"))
-            {
-                // Same remapping as the other Process methods; it rewrites the shared variable
-                // box.
-                string SignalUsedInLogic = "";
-                SignalsUsedInLogicList.TryGetValue(FBDv.Symbol, out SignalUsedInLogic);
-                if (SignalUsedInLogic != null)
-                    FBDv.Symbol = SignalUsedInLogic;
-            }
+            RemapSignalAlias(FBDv);
             
             if (FBDv.Symbol.StartsAndEndsWith("%"))
             {
